PapiException loses diagnostic text. When a PAPI message starts with "AudioVisual:", Message returns only the first line, and whatever follows can be reached neither through a property nor in the ToString output, so logs miss the part that explains the failure. With Windows line endings the returned line also keeps a stray carriage return. Callers should be able to read the remaining text as MessageDetails, ToString should include it when there is any, and Message should be free of that carriage return. A null message should read as empty instead of making Message throw. Serialized data must stay compatible.

Message does not return the text that the exception was created with. It passes innerMessage to ExtractHumanReadableMessage, which looks for the prefix "AudioVisual:" at the start, skips whitespace and captures everything up to the first newline. If that capture is not empty, it becomes the message; otherwise the whole text comes back unchanged. That suits a dialog, which wants one readable line.

The cost is that everything after the first newline disappears. The extraction method returns a single string, so it has no way to report that it left something out. innerMessage still holds the full text, but it is private. The inherited ToString builds its output from Message, so a log entry written from the exception has the same gap. The lines that probably explain the failure best are the ones nobody can read.

There is a second, smaller flaw in the same pattern. The capture is `[^\n]*`, which stops at a line feed but accepts a carriage return. For a message with Windows line endings, the captured line therefore ends in `\r`. In a dialog or a log line that is a stray control character, and it breaks a plain string comparison against the expected text.

Take the input "AudioVisual: Display busy\r\nLine 3 failed\r\n". Under the present lines Message is "Display busy\r", and "Line 3 failed" is available neither through a property nor in the ToString output. Under the new lines Message is "Display busy", MessageDetails is "Line 3 failed", and ToString ends with a line reading "Message details: Line 3 failed".

Now take "Phone not found\nRetry", which has no prefix. The present lines find no match and return the whole text, both lines included. The new lines do the same, and MessageDetails is empty. That is the right answer, because the property describes what Message leaves out, and here Message leaves out nothing. Filling it with "Retry" would make the same text appear twice in ToString.

I considered making Message return the full text after the prefix. That would recover the lost lines, but the comment in the getter says that callers and dialogs are meant to see the trimmed text, so it would undo the purpose of the property. Exposing innerMessage as it stands is another option, but then each caller would have to know the prefix and repeat the split to find the part that is missing. Returning the remainder separately keeps the knowledge of the format in one method.

The pattern gets a second named group, Details, for everything after the first line break. It needs RegexOptions.Singleline, because otherwise the dot would stop at the next line feed and a text with several further lines would not match at all. The Message group becomes lazy and is followed by an optional `\r`, so that a carriage return directly before the line break, or at the very end of the text, falls outside the capture. The pattern ends in `\z` rather than `$`, since `$` also matches just before a final line feed and would leave the end of the text ambiguous.

A carriage return in the middle of a line is still treated as ordinary text. For "AudioVisual: a\rb\nc" the lazy group first tries "a", fails because "b" follows the carriage return, and goes on to "a\rb". I prefer this to excluding `\r` from the character class, which would cut such a line short and change a result that nobody asks to change. The leading `\s*` also behaves as before: for "AudioVisual:\nDisplay busy" it runs over the line feed, and the message is "Display busy".

I do the split in the constructors and not in the getters. Message, MessageDetails and ToString then read two fields that come from one pass over the text, so they cannot disagree. It also lets the regex be a static field instead of being constructed on every read of Message. The price is one or two extra assignments in each constructor, which is acceptable because the fields are readonly and every constructor has to set them anyway.

Moving the work into the constructors makes null matter more. At present a null message is accepted by the constructor, and Message then throws ArgumentNullException, because Regex.Match rejects null. If the extraction ran eagerly without a check, creating the exception would itself throw and hide the original error. The extraction method therefore returns an empty string for null or empty input, which agrees with the parameterless constructor, where Message is already empty. The comment in that constructor about the regex throwing on null is no longer accurate, so it has to be reworded.

Serialization should not change. The deserializing constructor reads "internalMessage" and "errorCode", and its comment says that these keys must match what is written. The readable message and the details both follow from innerMessage, so I compute them again after reading it and add no keys. Data serialized by the class as it is today then also yields its details on reading, and a missing new key can never cause a failure. innerMessage keeps the raw text, including null, so the stored value is the same as now.

In ToString I call the base implementation first and append the details only when there are some. An exception without details gives the text that the base implementation produces, which matters if someone compares or parses log output. The details come last, after any stack trace, because they can span several lines and would be hard to separate from the trace if they were placed inside it. One point remains to be checked: on some runtimes an outer exception may not call this override for its inner exception, in which case the details would appear only when the PapiException itself is written out.

I trim the details at both ends. The text after the first line often ends in a line break, and a value consisting only of blank lines should count as no details. The trim can remove the indentation of the first detail line, which I accept because the text is meant for reading. The error code stays out of the ToString text; it already has its own property and is never lost by the extraction.

A test should pin the Windows line ending example for Message, MessageDetails and ToString, and the same text with plain line feeds. It should also cover a prefixed message of one line, a message without the prefix, and a prefix followed only by whitespace, where the whole text still comes back and the details are empty. Null belongs there too, passed to each constructor that takes a message. Finally, a serialization round trip should show that Message, MessageDetails and ErrorCode survive.

@@ -12,6 +12,14 @@
     public class PapiException : Exception
     {
         /// <summary>
+        /// Separates the first line of an AudioVisual message from the text that follows it.
+        /// The carriage return of a Windows line ending belongs to neither group.
+        /// </summary>
+        private static readonly Regex AudioVisualMessageRegex = new Regex(
+            @"^AudioVisual:\s*(?<Message>[^\n]*?)\r?(?:\n(?<Details>.*))?\z",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Error code.
         /// </summary>
         private readonly int errorCode;
@@ -22,13 +30,24 @@
         private readonly string innerMessage;
 
         /// <summary>
+        /// Human readable part of the internal message.
+        /// </summary>
+        private readonly string readableMessage;
+
+        /// <summary>
+        /// Text of the internal message that the human readable part leaves out.
+        /// </summary>
+        private readonly string messageDetails;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PapiException"/> class.
         /// </summary>
         public PapiException()
         {
-            // Message is run through a regex match on this field, which throws on null, so it is
-            // never left null by this constructor.
+            // There is no text to split here, so all parts of the message are empty, not null.
             this.innerMessage = string.Empty;
+            this.readableMessage = string.Empty;
+            this.messageDetails = string.Empty;
         }
 
         /// <summary>
@@ -39,6 +58,7 @@
             : base(message)
         {
             this.innerMessage = message;
+            this.readableMessage = ExtractHumanReadableMessage(message, out this.messageDetails);
         }
 
         /// <summary>
@@ -50,6 +70,7 @@
             : base(message, inner)
         {
             this.innerMessage = message;
+            this.readableMessage = ExtractHumanReadableMessage(message, out this.messageDetails);
         }
 
         /// <summary>
@@ -62,6 +83,7 @@
             : base(message, inner)
         {
             this.innerMessage = message;
+            this.readableMessage = ExtractHumanReadableMessage(message, out this.messageDetails);
             this.errorCode = errorCode;
         }
 
@@ -77,6 +99,9 @@
             // These keys must match the names written in GetObjectData, or deserialization throws.
             this.innerMessage = info.GetString("internalMessage");
             this.errorCode = info.GetInt32("errorCode");
+
+            // The parts of the message are not serialized, they always follow from the internal message.
+            this.readableMessage = ExtractHumanReadableMessage(this.innerMessage, out this.messageDetails);
         }
 
         /// <summary>
@@ -89,8 +114,8 @@
             get
             {
                 // initial outgoing message is a tough one - it is formatted in an ugly way.
-                // we want to extract a pure human-readable message from it
-                return ExtractHumanReadableMessage(this.innerMessage);
+                // the constructors have already extracted a pure human-readable message from it
+                return this.readableMessage;
             }
         }
 
@@ -100,6 +125,30 @@
         public int ErrorCode
         {
             get { return this.errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the text that followed the human readable message and is left out of <see cref="Message"/>.
+        /// Empty when nothing was left out.
+        /// </summary>
+        public string MessageDetails
+        {
+            get { return this.messageDetails; }
+        }
+
+        /// <summary>
+        /// Adds the message details to the standard exception text, so that they reach the logs.
+        /// </summary>
+        /// <returns>The exception text, followed by the message details if there are any.</returns>
+        public override string ToString()
+        {
+            var text = base.ToString();
+            if (string.IsNullOrEmpty(this.messageDetails))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + "Message details: " + this.messageDetails;
         }
 
         /// <summary>
@@ -117,21 +166,30 @@
         /// <summary>
         /// Extract human readable message out of an (ugly) message returned from a PAPI.
         /// </summary>
-        /// <param name="initialMessage">The initial message.</param>
+        /// <param name="initialMessage">The initial message, may be null.</param>
+        /// <param name="details">The text left out of the extracted message, empty if there is none.</param>
         /// <returns>The extracted message.</returns>
-        private static string ExtractHumanReadableMessage(string initialMessage)
-        {
+        private static string ExtractHumanReadableMessage(string initialMessage, out string details)
+        {
+            details = string.Empty;
+
+            // the constructors call this method, so a missing message must not throw here
+            if (string.IsNullOrEmpty(initialMessage))
+            {
+                return string.Empty;
+            }
+
             // message itself is in there already unchanged - so no need to go through the translation engine
-            var regex = new Regex(@"^AudioVisual:\s*(?<Message>[^\n]*)");
-            // The match is anchored at the start and takes text only up to the first newline; for
-            // "AudioVisual: Display busy\nmore", the result is "Display busy".
-            var match = regex.Match(initialMessage);
+            // For "AudioVisual: Display busy\nmore", the result is "Display busy" and the details
+            // are "more".
+            var match = AudioVisualMessageRegex.Match(initialMessage);
 
             var message = match.Groups["Message"].Value;
             // With no match or an empty capture, the group value is empty, so the whole message is
-            // returned unchanged.
+            // returned unchanged and there are no details.
             if (!string.IsNullOrEmpty(message))
             {
+                details = match.Groups["Details"].Value.Trim();
                 return message;
             }
 
